The notice dialog can only hold one notice at a time. When a second notice arrives while one is still open, it silently replaces the first. The first notice's text is lost and its OK/Cancel or text-input callback never runs. So a gem-cost question or an activation-code prompt can vanish under a stray "not enough items" message, and the action waiting on the answer never happens.

Notices that arrive while one is open should wait their turn and appear one after another, each with its own buttons and its own answer. Repeating the same plain message should not make the player dismiss it twice.

Every public entry point of the dialog ends up in `show`, and `show` starts by setting `inputCB` and `confirmCB` to null. It then overwrites the label, input, cost and times widgets and activates `dialog`. Nothing checks whether the dialog is already open. The two callback fields are the only record of who is waiting for an answer, so a second call loses the first caller completely. `close` reads those same fields, so it can only ever answer the most recent caller.

A concrete case shows the effect. The PVP screen asks a gem question through the cost overload, with `UIStringMag.inst.ReCd`, "50" and `FuncReflashJJC`. This sets `confirmCB` to `FuncReflashJJC` and turns on `cancelBt`. Suppose the inventory code then calls `CallNoticeMsg1Prefab("DT9", 0)` before the player answers. Today `show` nulls `confirmCB`, puts the DT9 text in the label, hides the cost label and the cancel button, and leaves the dialog open. The player sees only DT9 and presses OK. `close(true)` finds no callbacks, and `FuncReflashJJC` is never called with either answer. The activation-code prompt has the same problem: its `inputCB` is dropped and the typed code goes nowhere.

The fix this file needs is a queue. I want to describe a notice as a value, not as state spread over the widgets and two fields. That value is a small private class holding the message, whether it has an input, whether it has Cancel, the cost and times texts, the icon atlas and sprite, and its two callbacks. `current` holds the notice on screen, or null when the dialog is free. A `Queue<Pending>` holds the ones still waiting. The queue needs `System.Collections.Generic`, so that using goes at the top beside `UnityEngine`.

I prefer this to the alternatives the code suggests. One option is to refuse a new notice while one is open. That would drop the newer message instead of the older one, which is no better, and it would still lose the callbacks of whichever caller is turned away. Another option is to call the old callbacks with false before replacing them. That gives a definite answer, but it answers for the player, and a cancel the player never pressed is wrong for a purchase prompt. Waiting in line keeps every caller's contract. Each question is shown and each gets the answer the player actually gives.

The public methods keep their names, parameters and meaning. Each one now builds a `Pending` and hands it to an `enqueue` helper, instead of calling `show` and then patching fields. The input prompt sets `withInput` and sets `withCancel` to `!oneButton`, as before. The cost question keeps its atlas and sprite on the record along with a flag. The icon is then set when that notice actually comes on screen, not when it is requested. Setting the icon at request time would have changed the icon of whatever notice was still open. The times call keeps `price.ToString()` and `used + "/" + max` exactly, and it still leaves the icon untouched, as it does today. `CallNoticeMsg(string key)` still routes through `CallNoticeMsg1Prefab`, so the shop call is covered too.

`display` replaces the body of `show`. It makes the record current and fills the widgets in the same order and with the same visibility rules: the input is cleared and shown only for prompts, the cost and times labels show only when their text is non-null, and Cancel follows `withCancel`. It then activates the dialog. `enqueue` calls `display` directly when `current` is null and otherwise puts the record in the queue. A single notice on a free dialog therefore looks and behaves exactly as it does now.

`close` hides the dialog and takes the current record. It clears `current` before running any callback, then calls `inputCB` with the answer and `input.text`, then `confirmCB`, in the same order as today. Only after that does it show the next waiting notice, and only if nothing is on screen. The ordering matters because callbacks often open a follow-up notice. The activation-code callback probably reports success or failure through this same dialog. Since `current` is already null, that follow-up goes straight on screen as the natural reply, and the notices still waiting stay queued behind it. If the callback opens nothing, the next queued notice appears. A stray `OnOk` with nothing current does nothing beyond hiding the dialog, as before.

Plain notices raise one more problem. Code that checks a condition on each click can call `CallNoticeMsg1Prefab("DT9", 0)` several times in a row. Today the repeats land on the same dialog and one OK clears them all. With a naive queue the player would have to press OK once per click. So `enqueue` first asks whether the new notice is plain, meaning no input and no Cancel, and has the same text as the last notice in line, either the one on screen or the newest waiting one. If so, the new notice is dropped. Plain notices carry no callbacks, so nothing is lost by skipping them. Questions and prompts are never collapsed, because each has a caller waiting on its own answer.

The second example follows the same rules. Suppose the cost question is open and DT9 arrives twice. The first DT9 is queued and the second matches it and is dropped. The player sees the gem question with Cancel still visible. Pressing Cancel calls `FuncReflashJJC(false)`, then DT9 appears once, and one OK empties the dialog. Under the current code the same sequence shows only DT9, with no Cancel button, and never calls `FuncReflashJJC`. Formatting is unchanged: a key that is missing from the notice table is still used as the text itself, and `{0}` is still filled with `n`.

Some things stay as they are. `CB_EndShowBulletin` only activates `loginUI` and does not touch the queue. The public fields wired up by scene setup keep their names. The delegate types keep their signatures, so every existing caller compiles and gets the same single-notice behaviour. The class summary gains a sentence about waiting notices, so that it still describes what the dialog does.

A test should pin down four things. A cost question followed by a plain notice keeps its Cancel button visible, and its callback fires with the pressed answer before the plain notice appears. An input prompt followed by another prompt returns each typed text to its own callback. Two identical plain notices in a row need only one OK. A callback that opens a new notice gets that notice shown right away, ahead of anything already queued.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The notice dialog: a message, or a prompt with a text input and OK/Cancel.
+/// Notices that come while one is open wait their turn, each with its own answer.
 /// </summary>
 public class NoticeMsg : MonoBehaviour
 {
@@ -22,8 +24,28 @@
     /// </summary>
     public GameObject loginUI;
 
-    CallBackInput inputCB;
-    CallBack confirmCB;
+    /// <summary>
+    /// One notice to show, with what answers it.
+    /// </summary>
+    class Pending
+    {
+        public string msg;
+        public bool withInput;
+        public bool withCancel;
+        public string costText;
+        public string timesText;
+        public bool withIcon;
+        public string atlas;
+        public string sprite;
+        public CallBackInput inputCB;
+        public CallBack confirmCB;
+    }
+
+    /// <summary>
+    /// The notice on screen, or null when the dialog is free.
+    /// </summary>
+    Pending current;
+    Queue<Pending> waiting = new Queue<Pending>();
 
     void Awake()
     {
@@ -35,8 +57,7 @@
     /// </summary>
     public void CallNoticeMsg(string msg, bool oneButton, CallBackInput cb)
     {
-        show(msg, true, !oneButton, null, null);
-        inputCB = cb;
+        enqueue(new Pending { msg = msg, withInput = true, withCancel = !oneButton, inputCB = cb });
     }
 
     /// <summary>
@@ -47,7 +68,7 @@
         string msg;
         if (!UIStringMag.inst.notice.TryGetValue(key, out msg))
             msg = key;
-        show(string.Format(msg, n), false, false, null, null);
+        enqueue(new Pending { msg = string.Format(msg, n) });
     }
 
     public void CallNoticeMsg(string key)
@@ -60,10 +81,8 @@
     /// </summary>
     public void CallNoticeMsg(string msg, string costText, string atlas, string sprite, CallBack cb)
     {
-        show(msg, false, true, costText, null);
-        costIcon.atlas = lgAtlasMag.inst.GetThisAtlas(atlas);
-        costIcon.spriteName = sprite;
-        confirmCB = cb;
+        enqueue(new Pending { msg = msg, withCancel = true, costText = costText,
+            withIcon = true, atlas = atlas, sprite = sprite, confirmCB = cb });
     }
 
     /// <summary>
@@ -71,22 +90,53 @@
     /// </summary>
     public void CallTimesNoticeMsg(Buy_Type type, string title, int n, int price, int max, int used, CallBack cb)
     {
-        show(title, false, true, price.ToString(), used + "/" + max);
-        confirmCB = cb;
+        enqueue(new Pending { msg = title, withCancel = true, costText = price.ToString(),
+            timesText = used + "/" + max, confirmCB = cb });
     }
 
-    void show(string msg, bool withInput, bool withCancel, string costText, string timesText)
+    /// <summary>
+    /// Shows the notice at once when the dialog is free, or lets it wait its turn,
+    /// so that an open notice and its answer are never thrown away.
+    /// </summary>
+    void enqueue(Pending p)
     {
-        inputCB = null;
-        confirmCB = null;
-        text.text = msg;
+        if (isRepeat(p))
+            return;
+        if (current == null)
+            display(p);
+        else
+            waiting.Enqueue(p);
+    }
+
+    /// <summary>
+    /// A plain notice that says the same as the last one in line, shown or waiting.
+    /// </summary>
+    bool isRepeat(Pending p)
+    {
+        if (p.withInput || p.withCancel)
+            return false;
+        Pending last = current;
+        foreach (Pending w in waiting)
+            last = w;
+        return last != null && !last.withInput && !last.withCancel && last.msg == p.msg;
+    }
+
+    void display(Pending p)
+    {
+        current = p;
+        text.text = p.msg;
         input.text = "";
-        input.gameObject.SetActive(withInput);
-        cost.text = costText;
-        cost.gameObject.SetActive(costText != null);
-        times.text = timesText;
-        times.gameObject.SetActive(timesText != null);
-        cancelBt.SetActive(withCancel);
+        input.gameObject.SetActive(p.withInput);
+        cost.text = p.costText;
+        cost.gameObject.SetActive(p.costText != null);
+        if (p.withIcon)
+        {
+            costIcon.atlas = lgAtlasMag.inst.GetThisAtlas(p.atlas);
+            costIcon.spriteName = p.sprite;
+        }
+        times.text = p.timesText;
+        times.gameObject.SetActive(p.timesText != null);
+        cancelBt.SetActive(p.withCancel);
         dialog.SetActive(true);
     }
 
@@ -108,13 +158,17 @@
     void close(bool ok)
     {
         dialog.SetActive(false);
-        CallBackInput cb = inputCB;
-        CallBack confirm = confirmCB;
-        inputCB = null;
-        confirmCB = null;
-        if (cb != null)
-            cb(ok, input.text);
-        if (confirm != null)
-            confirm(ok);
+        Pending done = current;
+        current = null;
+        if (done != null)
+        {
+            if (done.inputCB != null)
+                done.inputCB(ok, input.text);
+            if (done.confirmCB != null)
+                done.confirmCB(ok);
+        }
+        // A callback may have opened a notice of its own; the queue waits behind it.
+        if (current == null && waiting.Count > 0)
+            display(waiting.Dequeue());
     }
 }
